When a scan test fails, the message gives no hint of what went wrong. `Get` and `Kind` rely on LINQ's `Single`, which only says "Sequence contains no matching element" or "more than one". The failure should say which name or path broke the expectation and what was actually found.

In the scan test, the local `Get` helper looks up a finding with `r.Findings.Single(f => f.Name == name)`. The comment above it calls this deliberate: a missing or doubled name fails the test. The check is right, but the failure is an `InvalidOperationException` from LINQ. It doesn't say which of the six names was looked up, and it doesn't say what the scanner found. The `Kind` helper in the length test has the same problem twice over: `.Single().Issues.Single()`. Take a 274-character path that reports both PathLen260 and PathLen255. It fails with "Sequence contains more than one element", and nothing tells you which kinds came back.

I want both helpers to keep exactly their current strictness: exactly one finding, and for `Kind` exactly one issue. They should fail through xUnit with a message that carries the data. I could switch to `Assert.Single(collection, predicate)`. It reports the match count, but it prints neither the name being looked up nor the other findings, so it only goes halfway. Instead I materialise the matches with `Where(...).ToList()`, check the count with `Assert.True(condition, message)`, and then return the single element. `Assert.True` with a message is plain xUnit, `Select` comes from System.Linq, which the file already imports, and `string.Join` is a method on `string` itself.

For `Get`, the message names the sought file, gives the count, and lists every finding's name. Looking up "gut.txt" today gives "Sequence contains no matching element". With the change it gives `Expected one finding for "gut.txt" but got 0; findings: ...` followed by the names. For `Kind`, there are two messages. The first says how long the directory string is and how many findings came back. The second lists the issue kinds, for example "PathLen260, PathLen255". I state the directory length rather than a full path length so the message claims nothing about how the Analyzer joins names. The comment above `Get` now describes a named assertion failure instead of `Single`, so I reword it.

Nothing changes for passing runs. Both helpers still return the same finding or kind, and a count other than one still fails the test. Only the failure text is new. No extra cases are needed, because the existing assertions already exercise both helpers.

@@ -23,8 +23,15 @@
             File.WriteAllText(Path.Combine(deep, "lang.txt"), "");
 
             var r = Scanner.Scan(dir, new ScanOptions(), CancellationToken.None, null);
-            // Single also fails the test if a name is missing or found twice.
-            Finding Get(string name) => r.Findings.Single(f => f.Name == name);
+            // Get fails the test, naming the file and listing what was found, if a name is
+            // missing or found twice.
+            Finding Get(string name)
+            {
+                var matches = r.Findings.Where(f => f.Name == name).ToList();
+                Assert.True(matches.Count == 1,
+                    $"Expected one finding for \"{name}\" but got {matches.Count}; findings: {string.Join(", ", r.Findings.Select(f => f.Name))}");
+                return matches[0];
+            }
 
             Assert.Equal(IssueKind.InvalidChar, Get("Bericht: Q1.txt").Issues.Single().Kind);
             Assert.Equal("Bericht- Q1.txt", Get("Bericht: Q1.txt").Suggested);
@@ -54,7 +61,16 @@
             var entries = new[] { new Entry("x.txt", false) };
             // The helper expects exactly one finding with exactly one issue, so a path over 400
             // reports only PathLen400 and not 260 as well.
-            IssueKind Kind(string d, ScanOptions o) => Analyzer.AnalyzeDirectory(d, entries, o).Single().Issues.Single().Kind;
+            IssueKind Kind(string d, ScanOptions o)
+            {
+                var found = Analyzer.AnalyzeDirectory(d, entries, o).ToList();
+                Assert.True(found.Count == 1,
+                    $"Expected one finding in a directory of {d.Length} characters but got {found.Count}");
+                var issues = found[0].Issues.ToList();
+                Assert.True(issues.Count == 1,
+                    $"Expected one issue in a directory of {d.Length} characters but got: {string.Join(", ", issues.Select(i => i.Kind))}");
+                return issues[0].Kind;
+            }
 
             Assert.Equal(IssueKind.PathLen260, Kind(dir, new ScanOptions()));
             Assert.Equal(IssueKind.PathLen400, Kind(dir + new string('e', 140), new ScanOptions()));
